The split-system piping tests size lines at a single design point: 5 tons, a 50 ft run and, for suction, a rising line. Nothing checks how suction sizing responds when the line falls, the capacity changes or the run gets longer, so a sizing error in any of those could go unnoticed. Broaden coverage to those three. Also check that bypass and reheat runs each fill only their own discharge-gas list, that the saved liquid line is the one chosen, and that a later save replaces an earlier one. Existing checks must all stay.

The piping helper `Lines` fixes almost everything about the service input. Capacity is 5 tons, the temperatures are 45/110 °F, the run is 50 ft with 4 elbows and a 20 ft rise. Only the compressor style and the suction direction can vary, and the direction defaults to rising. The tests built on it can therefore compare styles with each other, but they cannot ask what happens when the installation itself changes.

That matters because line sizing is mostly a response to the installation. A service that ignored the run length, or that scaled mass flow wrongly with capacity, could still offer a plausible 7/8 in line at 5 tons and 50 ft. The direction parameter already exists on `Lines`, yet probably nothing passes `false` to it, so the falling case looks intended but never exercised.

The hot gas test has a second copy of the same input, written out as the local function `Run`. It differs in its capacity and temperature parameters, the falling suction, the bypass and reheat flags, and the first constructor argument of `RefrigerationPipingService`. If I simply added more parameters to `Lines`, I would have two long initialisers to keep aligned, and a change to the design point would have to be made twice.

So I put the input into one place, `DesignPoint`, whose defaults are exactly the values `Lines` uses today, and let each case name only what it varies. `Lines` and `Run` stay as thin wrappers, because they build the service with different constructor arguments: `false, true, true, false` for the plain lines and `true, true, true, false` for discharge gas. I keep that difference out of the shared input, since it belongs to the service and not to the design point.

The existing cases must see the same input as before. `Lines(CompressorStyle.Standard)` still gives 5 tons, 45/110 °F, 50 ft, rising, with bypass and reheat both false. `Run(5, 45, 110, true)` still gives a falling suction with `HasHotGasBypass` true and `HasReheat` false, and passing `false` for the last argument flips both. I make the length parameter an `int`, because the present code assigns the integer literal 50 and an integer converts to whatever numeric type that property probably has.

For direction, the useful relation is between the two lists and not a fixed size. A rising line has to keep the gas fast enough to carry oil upward, while a falling one gets help from gravity. Any size offered rising should therefore also be offered falling. I check it for Standard, TwoStage, Tandem and DigitalScroll as a theory, so that a failure names the style. I first require the rising list to be non-empty, because otherwise the containment check would pass without comparing anything.

The same theory holds both directions to the limits of below 4000 fpm and at most 6 °F of temperature loss. Those limits ought to hold whatever the direction, and checking both lists also stops the falling case from satisfying the containment rule by offering everything in the pipe table.

For capacity, the clean check is proportionality. At fixed temperatures, superheat and subcooling, refrigerant mass flow is proportional to tons, and velocity in a given bore is proportional to mass flow. A pipe offered at both 4 and 5 tons should therefore show a velocity ratio of 0.8, and one offered at both 6 and 5 tons a ratio of 1.2. I allow 0.01 on the ratio, which leaves room for small property or rounding effects without hiding a wrong capacity. Today neither 4 nor 6 tons can be passed to `Lines` at all.

I use the falling suction for the capacity cases because it should give the wider range of sizes, so the two lists are more likely to overlap. The offered sizes can differ between capacities, so I compare only the shared diameters and require at least one. Without that requirement an empty overlap would quietly pass.

For run length, I compare 50 ft with 100 ft. The velocity is not the interesting quantity here; the friction loss is. Each size offered at both lengths must show a greater `TemperatureLoss` at 100 ft, and the smallest size offered at 100 ft cannot be smaller than the smallest at 50 ft, since the loss limit only becomes harder to meet. I avoid pinning the loss to double, because elbows add equivalent length that does not grow with the run. A service that dropped `LineLength_ft` would give equal losses and fail the strict comparison.

The alternative is to pin exact diameters and losses for each new point. I prefer relations, because I have no independent reference figures for these points here, and numbers copied from the service's own output would only say that it still does what it did. Proportional velocity and growing friction follow from the physics, and a failure there tells the reader what is wrong.

In the hot gas test the comment already says that each run fills exactly one of the two discharge-gas lists, but the assertions only touch the list that should be filled. If a bypass run also filled `Reheat`, nothing would notice. I assert that `Reheat` is empty on the bypass run and that `HotGasBypass` is empty on the reheat run. The velocity comparison to 6 decimals stays as it is, and it still sizes the reheat line at the bypass pipe's reported capacity and temperatures. I expect the unused list to be empty and not null; that still has to be checked against the package class.

The saved selection has a smaller hole of the same sort. The suction diameter is compared with the one chosen, but the liquid side only has to hold a single pipe, so any liquid pipe would do. I compare its diameter with the first offered liquid pipe. I then save the last offered suction and liquid pipes and require one of each again, now with those diameters, which shows that a second save replaces the first and does not add to it. If only one size is offered, first and last coincide and that check is weaker, but it is still correct.

The final save with 9.0 in keeps its place after this, so it clears a selection that has already been replaced once, and its expectation of an empty suction list does not change. The header comment and the class summary describe the piping tests as fixed inputs per compressor style, which stops being the whole story, so I bring both in line with what the tests now vary. The new tests should be run against the real service before merging, because the overlap of sizes between the design points is my estimate from ordinary line-sizing practice.

@@ -2,9 +2,10 @@
  * Runs energy recovery and split-system refrigerant line sizing directly, outside a full unit run.
  * The recovery theory builds a ventilator from the database for a rooftop string with a wheel or a
  * plate selected. It then sets the entering air on both sides and checks each mode against an
- * energy balance. The piping tests call RefrigerationPipingService with fixed inputs for each
- * compressor style and for hot gas bypass. They then size lines through UnitManager for the split
- * pair, save a selection, and read it back through a private field.
+ * energy balance. The piping tests call RefrigerationPipingService from one shared design point and
+ * vary the compressor style, suction direction, capacity, run length and hot gas bypass. They then
+ * size lines through UnitManager for the split pair, save selections, and read them back through a
+ * private field.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -18,7 +19,10 @@
 
 namespace QUANOTO.Tests.PerformanceSelection;
 
-/// <summary>Split-system line sizing per compressor style; wheel and plate recovery.</summary>
+/// <summary>
+/// Split-system line sizing per compressor style, suction direction, capacity and run length;
+/// wheel and plate recovery.
+/// </summary>
 public class EnergyRecoveryAndPipingTests
 {
     /// <summary>
@@ -80,18 +84,27 @@
     }
 
     /// <summary>
-    /// Every call shares one design point (5 tons of R-410A at 45/110 °F, a 50 ft run and a 20 ft
-    /// rise) and varies only the compressor style and the suction direction.
-    /// </summary>
-    static RefrigerationPipingPackage Lines(CompressorStyle style, bool up = true) =>
-        new RefrigerationPipingService(false, true, true, false).CalculateCoolingMode(new SplitSystemRefrigerantLineServiceInput
+    /// Every sizing case starts from 5 tons of R-410A at 45/110 °F, a 50 ft run and a 20 ft rise,
+    /// and names only what it varies.
+    /// </summary>
+    static SplitSystemRefrigerantLineServiceInput DesignPoint(
+        CompressorStyle style = CompressorStyle.Standard, bool up = true, double tons = 5, double set = 45, double sct = 110,
+        int lengthFt = 50, bool hotGasBypass = false, bool reheat = false) =>
+        new()
         {
-            CapacityFirstCircuit_tons = 5, SET_F = 45, SCT_F = 110, Subcooling_dF = 15, Superheat_dF = 10,
+            CapacityFirstCircuit_tons = tons, SET_F = set, SCT_F = sct, Subcooling_dF = 15, Superheat_dF = 10,
             Refrigerant = QUANOTO.Platform.Domain.Enum.FluidType.R410A, CompressorStyle = style, Mode = UnitOperationMode.Cooling,
-            IsHeatPump = false, HasHotGasBypass = false, HasReheat = false,
+            IsHeatPump = false, HasHotGasBypass = hotGasBypass, HasReheat = reheat,
             SuctionFlowDirection = up ? SplitSystemSuctionLineFlow.FlowUp : SplitSystemSuctionLineFlow.FlowDown,
-            LineLength_ft = 50, ElbowQuantity = 4, VerticalRise_ft = 20,
-        });
+            LineLength_ft = lengthFt, ElbowQuantity = 4, VerticalRise_ft = 20,
+        };
+
+    /// <summary>
+    /// Sizes the lines of a system with neither hot gas bypass nor reheat.
+    /// </summary>
+    static RefrigerationPipingPackage Lines(CompressorStyle style, bool up = true, double tons = 5, int lengthFt = 50) =>
+        new RefrigerationPipingService(false, true, true, false).CalculateCoolingMode(
+            DesignPoint(style: style, up: up, tons: tons, lengthFt: lengthFt));
 
     [Fact]
     public void SplitLines_EveryStyleTheUnitSets_SizesByItsSmallestStep()
@@ -115,26 +128,73 @@
         Assert.All(Lines(CompressorStyle.DigitalScroll).Suction, p => Assert.True(p.RefrigerantVelocity_fpm > 1500));
     }
 
+    [Theory]
+    [InlineData(CompressorStyle.Standard)]
+    [InlineData(CompressorStyle.TwoStage)]
+    [InlineData(CompressorStyle.Tandem)]
+    [InlineData(CompressorStyle.DigitalScroll)]
+    public void SplitLines_FallingSuction_OffersEverySizeTheRisingOneDoes(CompressorStyle style)
+    {
+        var rising = Lines(style, up: true).Suction;
+        var falling = Lines(style, up: false).Suction;
+        // Gravity helps the oil down a falling line, so a size fast enough to lift oil is also
+        // good enough there.
+        Assert.NotEmpty(rising);
+        var fallingSizes = falling.Select(p => p.PipeOutsideDiameter).ToList();
+        Assert.All(rising, p => Assert.Contains(p.PipeOutsideDiameter, fallingSizes));
+        // The upper velocity and the loss limits do not depend on the direction.
+        Assert.All(rising, p => Assert.True(p.RefrigerantVelocity_fpm < 4000 && p.TemperatureLoss <= 6));
+        Assert.All(falling, p => Assert.True(p.RefrigerantVelocity_fpm < 4000 && p.TemperatureLoss <= 6));
+    }
+
+    [Theory]
+    [InlineData(4.0)]
+    [InlineData(6.0)]
+    public void SplitLines_SameSuctionSize_VelocityIsProportionalToCapacity(double tons)
+    {
+        var atFive = Lines(CompressorStyle.Standard, up: false).Suction;
+        var shared = Lines(CompressorStyle.Standard, up: false, tons: tons).Suction
+            .Where(p => atFive.Any(q => q.PipeOutsideDiameter == p.PipeOutsideDiameter)).ToList();
+        Assert.NotEmpty(shared);
+        // Mass flow follows the tons at fixed temperatures, so 4 tons run at 0.8 and 6 tons at 1.2
+        // of the 5 ton velocity in the same bore.
+        Assert.All(shared, p => Assert.Equal(tons / 5,
+            p.RefrigerantVelocity_fpm / atFive.Single(q => q.PipeOutsideDiameter == p.PipeOutsideDiameter).RefrigerantVelocity_fpm, 0.01));
+    }
+
+    [Fact]
+    public void SplitLines_LongerRun_LosesMoreInTheSameSuctionSize()
+    {
+        var near = Lines(CompressorStyle.Standard, up: false).Suction;
+        var far = Lines(CompressorStyle.Standard, up: false, lengthFt: 100).Suction;
+        var shared = far.Where(p => near.Any(q => q.PipeOutsideDiameter == p.PipeOutsideDiameter)).ToList();
+        Assert.NotEmpty(shared);
+        // The elbows do not grow with the run, so the loss rises but need not double.
+        Assert.All(shared, p => Assert.True(
+            p.TemperatureLoss > near.Single(q => q.PipeOutsideDiameter == p.PipeOutsideDiameter).TemperatureLoss));
+        // The loss limit is harder to meet over 100 ft, so no smaller size can become available.
+        Assert.True(far.Min(p => p.PipeOutsideDiameter) >= near.Min(p => p.PipeOutsideDiameter));
+    }
+
     [Fact]
     public void SplitLines_HotGasBypassLine_SizedAtTheDesignPointItReports()
     {
         // hgb switches between bypass and reheat, so each run fills exactly one of the two
         // discharge-gas lists.
         static RefrigerationPipingPackage Run(double tons, double set, double sct, bool hgb) =>
-            new RefrigerationPipingService(true, true, true, false).CalculateCoolingMode(new SplitSystemRefrigerantLineServiceInput
-            {
-                CapacityFirstCircuit_tons = tons, SET_F = set, SCT_F = sct, Subcooling_dF = 15, Superheat_dF = 10,
-                Refrigerant = QUANOTO.Platform.Domain.Enum.FluidType.R410A, CompressorStyle = CompressorStyle.Standard, Mode = UnitOperationMode.Cooling,
-                IsHeatPump = false, HasHotGasBypass = hgb, HasReheat = !hgb, SuctionFlowDirection = SplitSystemSuctionLineFlow.FlowDown,
-                LineLength_ft = 50, ElbowQuantity = 4, VerticalRise_ft = 20,
-            });
-        var hgb = Run(5, 45, 110, true).HotGasBypass;
+            new RefrigerationPipingService(true, true, true, false).CalculateCoolingMode(
+                DesignPoint(up: false, tons: tons, set: set, sct: sct, hotGasBypass: hgb, reheat: !hgb));
+        var bypassRun = Run(5, 45, 110, true);
+        Assert.Empty(bypassRun.Reheat);
+        var hgb = bypassRun.HotGasBypass;
         Assert.NotEmpty(hgb);
         // A discharge-gas line sized at the bypass line's reported capacity and temperatures runs at the same velocity.
         var p = hgb[0];
         // When the reheat line is sized at the bypass pipe's reported capacity and temperatures, a
         // pipe of the same diameter must show the same velocity to 6 decimals.
-        var same = Run(p.DesignCapacity, p.SaturatedEvaporatorTemperature, p.SaturatedCondenserTemperature, false).Reheat
+        var reheatRun = Run(p.DesignCapacity, p.SaturatedEvaporatorTemperature, p.SaturatedCondenserTemperature, false);
+        Assert.Empty(reheatRun.HotGasBypass);
+        var same = reheatRun.Reheat
             .Where(r => r.PipeOutsideDiameter == p.PipeOutsideDiameter).ToList();
         Assert.Equal(p.RefrigerantVelocity_fpm, Assert.Single(same).RefrigerantVelocity_fpm, 6);
     }
@@ -167,7 +227,13 @@
         um.SavePipingConfiguration(suction[0].PipeOutsideDiameter, pkg.LiquidLinePipes[0].PipeOutsideDiameter);
         var selected = (RefrigerationPipingPackage)field.GetValue(um)!;
         Assert.Equal(suction[0].PipeOutsideDiameter, Assert.Single(selected.Suction).PipeOutsideDiameter);
-        Assert.Single(selected.Liquid);
+        Assert.Equal(pkg.LiquidLinePipes[0].PipeOutsideDiameter, Assert.Single(selected.Liquid).PipeOutsideDiameter);
+        // A later save replaces the earlier one, so the package still holds one of each.
+        double lastSuction = suction.Last().PipeOutsideDiameter, lastLiquid = pkg.LiquidLinePipes.Last().PipeOutsideDiameter;
+        um.SavePipingConfiguration(lastSuction, lastLiquid);
+        selected = (RefrigerationPipingPackage)field.GetValue(um)!;
+        Assert.Equal(lastSuction, Assert.Single(selected.Suction).PipeOutsideDiameter);
+        Assert.Equal(lastLiquid, Assert.Single(selected.Liquid).PipeOutsideDiameter);
         // Only suction is passed here, and 9.0 in matches none of the offered lines.
         um.SavePipingConfiguration(selectedSuctionLineOD: 9.0);   // no such line: the suction selection is cleared
         Assert.Empty(((RefrigerationPipingPackage)field.GetValue(um)!).Suction);
